The backpack page does not always agree with itself about which slot is where. Clicks work out a slot's position from a different list than the lookup by index, so the reported item index can be wrong. A slot no longer on the page is even reported as the item just before the page's first one. Clicks, lookups and "next item" moves should all use the slots currently on the page, in data order and counting hidden ones. A rebuild should leave no earlier slots behind, and a click on a slot not on the page should do nothing.

The page shows a window of the inventory data, and its useful promise is that a slot's position plus DataOffset is the index of its item in that data. OnItemClicked relies on this when it reports a click, and getCommonRewardAt relies on it in the other direction. For the two to undo each other, they have to count the same slots in the same order.

Today they do not. FindItemInChildren walks ItemsRoot.children, the list that UITable offers for layout. getCommonRewardAt subtracts DataOffset and asks ItemsRoot.transform for a child by position. The card lookup uses a third source, GetComponentsInChildren, which skips inactive objects and would also count a CommonReward nested inside another slot. Nothing in these places ties the three orders together.

The layout list is the weak one. As far as I know, UITable can sort it by name, leave out inactive children, and keep it cached until the next layout pass. The details depend on the NGUI version in the project and should be checked there, but any one of them is enough to break the mapping. Slots cloned from one prefab share a name, so sorting them by name says nothing about data order.

Caching matters most during a rebuild. ClearItems reads ItemsRoot.children, detaches each entry and destroys it, and the old objects live on until the end of the frame. If the table still holds that list when the page is searched again in the same frame, the search runs over slots that are already detached. I know that InventoryGlobalView calls both SetContent and SelectItem on its current page; if they run back to back, which is probable, this is exactly the window where a doomed slot can be picked as the selection.

Take an offset of 16 and a click on the fourth slot, position 3. When the layout list happens to match the hierarchy, the present code reports 3 + 16 = 19, which is right. If the second slot is inactive and the list leaves it out, the same slot is found at position 2 and reported as 18, while getCommonRewardAt(18) returns a different slot. Reading positions from the hierarchy gives 3 and 19, and getCommonRewardAt(19) leads back to the clicked object.

The second example is a slot that is not found at all. FindItemInChildren returns -1 and OnItemClicked adds DataOffset without looking, so with an offset of 16 the listener is told 15. That looks like a perfectly good index, but it belongs to the item before this page's first one. With an offset of 0 it is told -1. By then CurrentSelection has also moved to the stray slot. I want the position settled first and the click dropped when there is none, so neither the selection nor the listener sees it.

I take the transform hierarchy as the single source. getCommonRewardAt already uses it, it reflects detaching and parenting at once, and new slots are appended to it, so its order is the order in which the data was laid in. The obvious alternative is a private list of slots kept alongside the hierarchy. That would be a second record to keep in step with every add and clear, and it would go wrong again if anything else touched the objects under ItemsRoot. Forcing the table to lay itself out before each search would still leave the sorting and the inactive slots to worry about.

The loops need a copy rather than a live walk. ClearItems detaches children while it iterates, which would shift the remaining positions under a plain index loop and skip every other slot. SelectItem with a data object raises a click inside its loop, and a listener might rebuild the page in response. A small helper, GetSlots, that returns a fresh list on each call covers both, and SelectNextValidItem and the card lookup can use it too. The cost is one short list per call, on user actions and rebuilds only. FindItemInChildren changes nothing while it searches, so it can go through GetChild directly.

Clearing from the hierarchy also fixes two rebuilds in one frame. With a cached list, the second clear could go over the first batch of old slots again and leave the slots of the first rebuild in place, so the new ones would start after them. The fourth slot of the second rebuild would then sit at position 19 instead of 3. Reading the current children removes whatever is there. One consequence to check is that an inactive object parked under ItemsRoot is now cleared as well; such an object would already upset getCommonRewardAt, so I doubt there is one.

For the card lookup, cardindex stays a position on the page and not a data index, and it still keeps its old value when nothing matches. What changes is that inactive slots count and can match, and that only the CommonReward on the slot object itself is considered. That makes cardindex the same number that FindItemInChildren gives for that slot.

A dropped click leaves onlySelect as it was, just as the existing early return for empty slots does, and I keep the two alike. SelectNextValidItem can only hand over a slot it has just read from the page, so its own click is never dropped. InventoryGlobalView also calls OnItemClicked directly with an object it has at hand; that object is probably a slot of the current page, but this is worth confirming, since a slot from another page is now ignored.

A test should build a page at offset 16, click position 3 and expect 19, then check that getCommonRewardAt(19) returns the same object, and repeat this with an earlier slot inactive. It should rebuild twice in one frame and expect only the second set under ItemsRoot. Last, it should keep a filled slot from before a rebuild, pass it to OnItemClicked in the same frame, and expect no callback and an unchanged selection.

@@ -4,7 +4,9 @@
  * the end of the data with empty placeholders. Clicks, keyboard-style "next item" moves and
  * lookups by card or data all end in OnItemClicked. OnItemClicked updates CurrentSelection and
  * reports the slot's global index, which is the slot's position plus DataOffset. DataOffset must
- * match the last SetContent call for index mapping to work.
+ * match the last SetContent call for index mapping to work. A slot's position is always its place
+ * among the children of ItemsRoot.transform. UITable.children serves layout only and is not used
+ * to find slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,12 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies the slots currently under ItemsRoot, in the order they were added. Inactive slots are
+    /// included, so an index in the list is also the slot's position on the page. Callers may
+    /// detach slots or rebuild the page while they walk the copy.
+    /// </summary>
+    private List<Transform> GetSlots()
+    {
+        Transform root = ItemsRoot.transform;
+        int childCount = root.childCount;
+        List<Transform> slots = new List<Transform>(childCount);
+        for (int i = 0; i < childCount; i++)
+        {
+            slots.Add(root.GetChild(i));
+        }
+        return slots;
+    }
+
     private void ClearItems()
     {
         // Each child is detached first because Destroy only takes effect at the end of the frame.
         // Without this, the old slots would still sit under ItemsRoot while the new ones are
-        // added.
-        List<Transform> children = ItemsRoot.children;
+        // added, and would shift the position of every new slot.
+        List<Transform> children = GetSlots();
         foreach (Transform transform in children)
         {
             transform.parent = null;
@@ -134,6 +153,11 @@
         // Clicks on empty placeholder slots do nothing and do not change the selection.
         if (item == null || item.IsEmpty()) return;
 
+        // A slot that is not on this page, such as one cleared earlier in the same frame, has no
+        // data index. It must neither become the selection nor be reported.
+        int slotIndex = FindItemInChildren(obj);
+        if (slotIndex < 0) return;
+
         //同一个道具点击两次
         if (item == CurrentSelection)
         {
@@ -153,8 +177,8 @@
         if (OnItemSelected != null)
         {
             // Converts the local slot position to a data index. For example, slot 3 with
-            // DataOffset 16 gives 19. A slot that is not found gives DataOffset - 1.
-            int itmeIndex = FindItemInChildren(obj) + DataOffset;
+            // DataOffset 16 gives 19.
+            int itmeIndex = slotIndex + DataOffset;
             OnItemSelected(item, itmeIndex, onlySelect);
         }
 
@@ -163,7 +187,8 @@
 
 	public CommonReward getCommonRewardAt(int index)
 	{
-		// Inverse of the index mapping above. Indices outside the current page return null.
+		// Inverse of the index mapping above. Both directions count the children of
+		// ItemsRoot.transform. Indices outside the current page return null.
 		int localIndex = index - DataOffset;
 		if (localIndex >= 0 && localIndex < ItemsRoot.transform.childCount)
 		{
@@ -176,11 +201,12 @@
 	{
 		if (item == null) return -1;
 
-		List<Transform> children = ItemsRoot.children;
-		int childCount = children.Count;
+		// Must count the same way as getCommonRewardAt, which undoes this mapping.
+		Transform root = ItemsRoot.transform;
+		int childCount = root.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
-			if (item == children[i].gameObject)
+			if (item == root.GetChild(i).gameObject)
 			{
 				return i;
 			}
@@ -197,7 +223,7 @@
 	/// </summary>
 	public bool SelectNextValidItem(CommonReward crtSelectedItem, bool bLaterFirst = true)
 	{
-		List<Transform> children = ItemsRoot.children;
+		List<Transform> children = GetSlots();
  		CommonReward szCommonReward;
 		CommonReward szResult = null;
 		bool bFlag = false;
@@ -248,18 +274,19 @@
 
 	public CommonReward SelectItem(int cardid, ref int cardindex)
 	{
-		// cardindex is a position in this component array, not a global data index. It is left
+		// cardindex is the slot's position on this page, not a global data index. It is left
 		// unchanged when no card matches.
-		CommonReward[] comReward =  ItemsRoot.transform.GetComponentsInChildren<CommonReward>();
-		for (int i = 0; i < comReward.Length; i++)
-		{
-			if (comReward[i] != null && comReward[i].Data != null && comReward[i].Data.card != null 
-                && comReward[i].Data.card.id == cardid)
+		List<Transform> children = GetSlots();
+		for (int i = 0; i < children.Count; i++)
+		{
+			CommonReward item = children[i].GetComponent<CommonReward>();
+			if (item != null && item.Data != null && item.Data.card != null
+                && item.Data.card.id == cardid)
 			{
 				cardindex = i;
 
 
-				return comReward[i];
+				return item;
 			}
 		}
 
@@ -268,7 +295,7 @@
 
     public void SelectItem(QuestRewardNewVO data)
     {
-        List<Transform> children = ItemsRoot.children;
+        List<Transform> children = GetSlots();
 
         CommonReward item;
         foreach (Transform transform in children)
